Some numbers make no sense as settings but are accepted today. A dialog scale factor of NaN slips past the 0.7 to 1.4 limits and becomes the message box default. An encoder resolution of zero, NaN or infinity is stored and handed to the attached web sync device, although no position can be worked out from it. Such a value should be ignored, leaving the number already in force, so that one bad entry in the settings file cannot upset the dialogs or the web position. All other values, negative resolutions included, must behave as they do now.

Two numeric settings have a hole in what they accept. The DialogScaleFactor setter copies the value into its field and then applies two limits, one for below 0.7 and one for above 1.4. The EncoderResolution setter applies no check: it stores whatever arrives and, if a web sync device is attached, passes the same value on.

The cause of the first hole is how floating point compares. Every ordering comparison with NaN is false, so neither limit fires and NaN remains in the field, from where it goes straight into the message box default. If the factor is 1.0 and NaN is assigned, the property reads NaN and so does the message box default. With the check in place the field keeps 1.0 and the message box default is set to 1.0. The infinities are different: positive infinity is above 1.4 and becomes 1.4, negative infinity is below 0.7 and becomes 0.7. That already works, so I only need to single out NaN.

For the encoder the unusable set is wider. The setting is in meters per edge, so zero means the web never advances however many edges arrive, and NaN or infinity spoils any position derived from it. If 0.0001 is in force and 0 is assigned today, the property becomes 0 and an attached device receives 0. Afterwards the property stays at 0.0001 and the device is not touched. The damage is not limited to the device either, because the rewinder control hands this same property to its output scheduler.

I considered throwing an argument exception. These setters are probably also what the storage calls while it reads settings.xml, and an exception there could turn one bad number into a failed start. Falling back to a fixed default is the other obvious choice, but at runtime it would replace a correct resolution of, say, 0.0002 with 0.0001 merely because somebody typed a zero. Keeping the current number serves both situations: during loading the current number is the one the constructor put there, and later it is the last good one. This makes the constructor's defaults matter a little more, so I want a remark there saying that they have to be usable themselves.

Negative resolutions need a decision. A negative length per edge looks odd, and it is tempting to demand a value above zero. But it is finite, it still yields positions, and an installation may have one saved to reverse the counting. Rejecting it would quietly swap that machine's resolution for the default at the next start. I leave it alone, so -0.0002 is stored and forwarded exactly as before, and the comment on the check says why.

The two setters differ slightly in how they ignore a value. For the scale factor I skip only the assignment and the limits, and still push the field to the message box default. That way a NaN entry met during loading leaves the property and the message box agreeing on 1.0. For the encoder I return before anything is stored or sent, since the device already holds the resolution in force and there is no reason to write to it again in the middle of operation.

A caller can notice one thing: after assigning an unusable number, reading the property gives the earlier number rather than the one just assigned. A later save then probably writes that earlier number over the bad entry, which seems right to me. The file header and the property summary should both mention this, because a silently ignored assignment is otherwise puzzling.

Tests should pin down that NaN leaves a scale factor of 1.2 at 1.2, in the property and in the message box default, while 2.0 still gives 1.4 and 0.5 still gives 0.7. For the resolution, 0, NaN and both infinities should leave 0.0001 in place and cause no write to a fake device, whereas 0.0002 and -0.0002 should be stored and forwarded. It is also worth loading a settings file that contains such entries, to check that the storage really goes through these setters.

@@ -5,7 +5,8 @@
  * Several properties are not plain fields: Language and UnitSystem live in global localization
  * singletons, DialogScaleFactor is clamped and pushed to the message box default, and the encoder
  * settings are mirrored to the attached web sync device, which receives them again whenever it is
- * assigned.
+ * assigned. DialogScaleFactor and EncoderResolution ignore numbers that cannot be used, such as
+ * NaN, and keep the value already in force.
  */
 using System.Collections.Generic;
 using BRIVONOR.Lib.Configuration;
@@ -33,6 +34,8 @@
 	/// </summary>
 	protected LectorSettings()
 	{
+        // This factor and the encoder resolution below also stay in force when loading assigns a
+        // number that cannot be used, so both have to be usable themselves.
         mDialogScaleFactor = 1.0f;
         mWebSync = null;
         mBarcodeReader = null;
@@ -144,12 +147,16 @@
             return this.mDialogScaleFactor;
         }
         // Clamps to 0.7 through 1.4, so 2.0 becomes 1.4 and 0.5 becomes 0.7, then makes the result
-        // the message box default.
-        set
-        {
-            this.mDialogScaleFactor = value;
-            if (mDialogScaleFactor < 0.7f) this.mDialogScaleFactor = 0.7f;
-            if (mDialogScaleFactor > 1.4f) this.mDialogScaleFactor = 1.4f;
+        // the message box default. NaN is ignored and the current factor stays.
+        set
+        {
+            // Every comparison with NaN is false, so the two limits alone would let it through.
+            if (!float.IsNaN(value))
+            {
+                this.mDialogScaleFactor = value;
+                if (mDialogScaleFactor < 0.7f) this.mDialogScaleFactor = 0.7f;
+                if (mDialogScaleFactor > 1.4f) this.mDialogScaleFactor = 1.4f;
+            }
 
             BRIVONOR.Lib.Gui.MessageBox.DefaultScaleFactor = mDialogScaleFactor;
         }
@@ -274,7 +281,19 @@
     private double mEncoderResolution;
 
     /// <summary>
+    /// Tells whether a web position can be worked out with the given resolution. With zero the web
+    /// would never advance, and NaN or infinity would spoil every position. Negative values are
+    /// let through, because a saved configuration may use one to reverse the counting.
+    /// </summary>
+    private static bool IsUsableEncoderResolution(double resolution)
+    {
+        if (double.IsNaN(resolution) || double.IsInfinity(resolution)) return false;
+        return resolution != 0.0;
+    }
+
+    /// <summary>
     /// The default of 0.0001 set in the constructor means 0.1 mm of travel per encoder edge.
+    /// Zero, NaN and infinity are ignored, and the current resolution stays.
     /// </summary>
     [StorageComment("Encoder resolution in meters per edge.")]
     public double EncoderResolution
@@ -285,6 +304,10 @@
         }
         set
         {
+            // Nothing is forwarded in this case, as an attached device already has the resolution
+            // that stays in force.
+            if (!IsUsableEncoderResolution(value)) return;
+
             this.mEncoderResolution = value;
             if (this.mWebSync != null)
             {
